Goods-and-bids data can only be parsed once per instance. A second payload read into the same object is appended to the first, so every item appears twice and the count no longer matches the lists. A page that wants to refresh has to throw the object away, and with it any way to tell what moved. Parsing again should replace the previous lists with the new payload's contents, and the object should then say which goods have a different bidcount than before. A first parse should give the same lists as today and report no changes.

The comment at the top of the class states the limitation plainly: the lists are only ever appended to, so a second parse on the same instance adds duplicates. The count behaves differently. goodsCount is assigned from the payload's goodslist each time, so after two parses it describes only the latest payload while the lists hold both.

Take a first payload with goods 11 and 12 and bidcount values 3 and 0, then a second with the same goods and values 5 and 0. Today gooodsid ends up as 11, 12, 11, 12 and bidcount as 3, 0, 5, 0, while goodsCount is 2. Code that walks from 0 to goodsCount reads the first two entries, so it shows the old 3 for goods 11 and never reaches the 5. The refreshed data is present but sits where nobody looks.

The page that uses this class creates a new AthliticAuctionListData and then calls InitFromJson on it, so it avoids the duplicates. The price is that the earlier values go away with the old object. For an auction the interesting part of a refresh is what moved since the last look, and the instance that has just been asked to parse again is the natural place to know that, because it still holds the previous figures at that moment.

So I want two things that belong together. A repeat parse replaces the list contents, and before the old contents go I keep the previous bidcount figures so they can be compared with the new ones. The result goes into a public list of goods ids, changedGoodsid, in the same plain style as the other public fields. With the example above, the lists after the second parse are 11, 12 and 5, 0, goodsCount is 2, and changedGoodsid holds just 11.

I considered a separate refresh method that leaves InitFromJson appending. That would keep a mode that has no coherent meaning: with goodsCount covering only the last payload, appended lists cannot be walked correctly by count. It would also leave the trap in place for anyone who calls the obvious method twice. Making InitFromJson itself repeatable is simpler, and on a new instance the clearing works on empty lists, so the existing caller gets the same values it gets now.

I clear the existing list objects instead of assigning new ones. The fields are public, so a page may be holding a reference to one of them, and clearing keeps that reference pointing at the current data. The three bid lists, bidlist, left_bidcount and last_low_price, have to be cleared along with the goods lists, otherwise a refresh would have fresh goods next to doubled bid figures.

The position of the clearing matters. I do it straight after goodsCount has been read. A bid_flag of the wrong kind, or a payload with no goodslist, throws before that point, so the previous lists survive those failures. Later failures, such as a non-integer field inside an item, still throw as they do now and leave the lists partly filled. Full rollback would mean parsing everything into temporaries first, which is more machinery than this feature needs, so I say so in the comment next to the return value instead.

A partly filled instance must not break the next parse. The ids are read before the bidcount values, so there can be fewer bidcount entries than ids but not more. The helper that gathers the figures therefore runs to bidcount.Count, and each index it uses also exists in gooodsid. If the earlier parse stopped before any bidcount was read, the gathered figures are empty and the following parse reports no changes, which is the honest answer.

Nothing here guarantees that a goods id appears only once in a payload. Keeping just the last figure per id would make a repeated id look changed whenever its rows differ from each other. I add up bidcount per id instead and compare the totals, so an unchanged payload never reports anything. The weak spot is two rows of one id swapping values, say 1 and 2 becoming 2 and 1: both totals are 3 and the id is not reported. I accept that, since the report is by id anyway, and I add each id to the list at most once.

Goods that were not in the previous payload are a separate case. They have no earlier figure, so I leave them out of changedGoodsid instead of treating the missing value as zero. That also makes the first parse come out with an empty list, since everything is new then. Goods that have disappeared are not reported either, because the comparison walks the new ids. The field's summary should spell this out, as a reader might otherwise expect additions to count as changes.

The comparison has to run after the bidcount loop has finished and can run before the type values are read, since it needs only ids and bidcount. I walk gooodsid for it, not the dictionary, so the reported ids follow the order of the goods list. A null payload skips all of this: the method returns false and both the lists and the last changedGoodsid stay as they were.

Tests should pin down a first parse with an empty changedGoodsid, a second parse of the 11 and 12 example with list lengths equal to the new payload's, and an identical second payload that reports nothing. I would add a second payload with an extra goods id, which must not be reported, and one with a repeated id whose rows differ. A last case should hold on to a list reference across two parses and check that it shows the new contents. The top comment has to change as well, because its warning about duplicates stops being true.

@@ -3,8 +3,9 @@
  * freeze_honorpoint and bid_flag scalars. InitFromJson reads the goodslist array once per list, so
  * index i in gooodsid, goodname, bidcount, type, typeid and startprice always refers to the same
  * item. The bidlist, last_low_price and left_bidcount arrays are read separately, and their
- * lengths are not checked against goodsCount. Lists are only appended to, so a second parse on the
- * same instance adds duplicates.
+ * lengths are not checked against goodsCount. A second parse on the same instance replaces the
+ * contents of these lists (the list objects stay the same) and fills changedGoodsid with the goods
+ * whose bidcount differs from the previous parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	public bool bid_flag;
 	
 	/// <summary>
+	/// Goods ids whose bidcount differs between the last two parses, in goodslist order. Empty after
+	/// the first parse. Goods that are newly listed or no longer listed are not included.
+	/// </summary>
+	public List<int> changedGoodsid = new List<int>();
+	
+	/// <summary>
 	/// Declared and created here but not filled by InitFromJson.
 	/// </summary>
 	public Dictionary<int,List<string>> goods = new Dictionary<int,List<string>>();
@@ -51,6 +58,11 @@
 			
 			// 商品id
 			goodsCount = data["goodslist"].Count;
+			
+			// Keep the previous bid counts for the comparison below, then drop the old contents.
+			Dictionary<int,int> oldBidcount = SumBidcount();
+			ClearLists();
+			
 			for(int i=0 ;i<goodsCount;i++)
             {
                 int goodsid = int.Parse(data["goodslist"][i]["goodsid"].ToString());
@@ -69,6 +81,9 @@
 				bidcount.Add(gBidcount);
             }   
            
+            // Needs only the ids and bid counts, which are complete at this point.
+            FindChangedBids(oldBidcount);
+			
             for(int l=0 ;l<goodsCount;l++)
             {
 				int gtype= int.Parse (data["goodslist"][l]["type"].ToString());
@@ -111,10 +126,60 @@
             }
 
             // Only null input returns false; a null or non-integer field throws out of this method
-            // instead.
+            // instead. If that happens after the old lists were cleared, they stay partly filled
+            // until the next successful parse.
             retValue = true;
 		}
 
         return retValue;
 	}
+	
+	/// <summary>
+	/// Adds up bidcount per goods id, so an id that is listed more than once has a single total.
+	/// </summary>
+	private Dictionary<int,int> SumBidcount()
+	{
+		Dictionary<int,int> sums = new Dictionary<int,int>();
+		// After a failed parse bidcount can be shorter than gooodsid, never longer.
+		for(int i=0 ;i<bidcount.Count;i++)
+		{
+			int sum;
+			sums.TryGetValue(gooodsid[i], out sum);
+			sums[gooodsid[i]] = sum + bidcount[i];
+		}
+		return sums;
+	}
+	
+	private void FindChangedBids(Dictionary<int,int> oldBidcount)
+	{
+		Dictionary<int,int> newBidcount = SumBidcount();
+		for(int i=0 ;i<gooodsid.Count;i++)
+		{
+			int goodsid = gooodsid[i];
+			int oldCount;
+			// Newly listed goods have nothing to compare with.
+			if(!oldBidcount.TryGetValue(goodsid, out oldCount))
+			{
+				continue;
+			}
+			if(newBidcount[goodsid] != oldCount && !changedGoodsid.Contains(goodsid))
+			{
+				changedGoodsid.Add(goodsid);
+			}
+		}
+	}
+	
+	private void ClearLists()
+	{
+		gooodsid.Clear();
+		goodname.Clear();
+		bidcount.Clear();
+		type.Clear();
+		typeid.Clear();
+		startprice.Clear();
+		bidlist.Clear();
+		left_bidcount.Clear();
+		last_low_price.Clear();
+		changedGoodsid.Clear();
+	}
 }
